Event log names come in a final ".npa" and a temporary ".nph" form, yet the class that owns the name format only documents the second. Callers have to swap extensions and suffixes by text replacement on the whole name, which goes wrong as soon as a folder or another part of the path matches. We want the class to say whether a name is temporary, supply both forms of it, and let callers choose the three-character suffix for a new or an existing name, refusing one that is not three letters or digits. Names produced by existing calls must stay the same.

The class summary describes two kinds of event log file: one ending in ".npa" and a temporary one that carries the same name with ".nph". Only the first exists in the code. Generate finishes every name with a literal ".npa", and the parsing constructor cuts the first three characters out of the last field and ignores what follows them. An instance built from a temporary file therefore cannot say that it is temporary.

Callers make up for this themselves. The printer host replaces "npa" with "nph" in the Name to get a temporary log name. It also splits the Name on dashes, takes the fifth piece and replaces it with its own suffix plus ".npa", then parses the result again. Both tricks work on the plain names that Generate returns, but they put knowledge of the layout in a place that should not need it.

They are also fragile, because Name is not always a bare file name. The parsing constructor stores whatever it was given in _fileName and reads only the part after the folder, so Name can be a full path. Take "D:\npa\02-00-20240315101530123-010000040066-417.npa". Replacing "npa" with "nph" in that Name gives a path under "D:\nph", a different folder. Under the new lines TemporaryName is "D:\npa\02-00-20240315101530123-010000040066-417.nph", with the folder left alone.

The suffix has the same trouble. With a path such as "D:\logs-a\02-00-20240315101530123-010000040066-417.npa", splitting the whole Name on dashes shifts every index by one, so the piece at index 4 is the address and not the suffix. WithHash("905") splits only the file name, swaps the three characters at the front of the last field, and returns an instance whose Name is "D:\logs-a\02-00-20240315101530123-010000040066-905.npa".

For the two forms I add PermanentName and TemporaryName as plain strings beside Name. An alternative is a flag on Generate that decides the extension at creation time, but that only helps for new names. A caller that has parsed a temporary file and wants its final name, or the reverse, needs the conversion on an existing instance. Strings are enough here because everything else about the two names is identical.

IsTemporary is computed from the extension of _fileName and not kept in a separate field. Generate is public and overwrites _fileName, so a stored flag could go stale when someone calls it on an instance that was parsed from a ".nph" file. Reading the extension each time cannot disagree with the Name. The comparison ignores case, since a file may well come back as ".NPH" from a file system that does not care.

Each property returns the name untouched when it already has the wanted form. That matters for a file called "...-417.NPA": PermanentName must not turn it into a lower-case name that may not exist on a case-sensitive system. It also means a name with some other extension counts as not temporary and is its own permanent name. A name with no extension at all is still accepted, as it is now, and its temporary form simply gains ".nph".

For suffixes there are two needs. A caller may know the suffix at the start, so I add a constructor and a Generate overload that take it. A caller may instead want to keep the timestamp of a name that already exists and change only the suffix, which is what the printer host does by replacement today; WithHash covers that. A new constructor call could not serve there, because it stamps the current time and so yields a different name.

I write WithHash as a change to the text and not as a fresh Generate from the parsed fields. Regenerating would always write version "02" and lose the folder, and it would depend on every parsed value turning back into exactly the same characters. Changing the last field in place keeps the version, the attribute digits, the timestamp, the address and whatever follows the suffix exactly as they stand. The result then goes through the parsing constructor, so the returned instance has the same properties as one opened from disk.

A suffix chosen by a caller has to survive that round trip, so it is checked. The parser reads exactly three characters, so a shorter one would run into the extension: "41" followed by ".npa" would come back as "41.". A longer one would be cut, and one with a dash would be split in two. I accept three letters or digits and throw an ArgumentException for anything else, including null. I allow letters as well as digits because the parser takes any three characters, and whether the printer host's own suffix is purely numeric still has to be checked.

The check runs before anything is assigned, so a refused suffix leaves the instance as it was. The existing four-argument Generate draws its suffix with GenerateHash as before and passes it on, and that value is probably always three digits, so the check should never trip for it. The extension it appends is still ".npa". Its name, its stored fields and its signature stay as they are for current callers.

The parsing constructor now reads its fields by named position where it used to count with index++. WithHash needs to know where the suffix sits, and a second bare 4 far from the constructor would be easy to break. The order of reading is unchanged, and a name with too few fields still fails with the same index error, because both GetValue and direct indexing throw IndexOutOfRangeException. The extensions become constants for the same reason, since Generate and the two properties must agree on them.

None of this requires callers to move at once. The replacement in the printer host keeps working on the names it gets today, and it can switch to TemporaryName and WithHash later. The log manager only reads Version and the two methods for packing the content, and those properties keep their meaning. The file layout does not change, so logs already on disk read as before.

Tests should pin down a few things. A generated name is not temporary, its TemporaryName differs only in the extension, and parsing that gives IsTemporary true and the original as PermanentName. A path whose folder contains "npa" or a dash keeps its folder in both conversions and in WithHash. WithHash keeps DateTimeFile to the millisecond, IPAddress and Version, changes Hash, and leaves the first instance alone. Suffixes such as "41", "4175", "4-1" and null are refused, and a refused Generate leaves Name unchanged.

@@ -7,11 +7,30 @@
     /// <summary>
     /// Builds or parses an event log file name of the form
     /// "02-CK-yyyyMMddHHmmssfff-IIIIIIIIIIII-NNN.npa", where C and K are the compression and
-    /// encryption digits. Temporary files carry the same name with the ".nph" extension.
+    /// encryption digits and NNN is a three-character suffix, random unless the caller chooses it.
+    /// Temporary files carry the same name with the ".nph" extension; PermanentName and
+    /// TemporaryName convert between the two.
     /// </summary>
     public class FileEventInfo
     {
         #region Fields
+        private const string PermanentExtension = ".npa";
+        private const string TemporaryExtension = ".nph";
+
+        /// <summary>
+        /// Positions of the dash-separated fields in the file name.
+        /// </summary>
+        private const int VersionField = 0;
+        private const int AttributesField = 1;
+        private const int DateTimeField = 2;
+        private const int IPAddressField = 3;
+        private const int HashField = 4;
+
+        /// <summary>
+        /// Number of characters in the suffix that opens the last field.
+        /// </summary>
+        private const int HashLength = 3;
+
         /// <summary>
         /// One shared generator guarded by a lock, so names made close together do not repeat the
         /// same suffix.
@@ -35,17 +54,16 @@
         /// </summary>
         public FileEventInfo(string fileName)
         {
-            int index = 0;
             _fileName = fileName;
             string[] fields = Path.GetFileName(fileName).Split('-');
 
-            _version = fields.GetValue(index++).ToString();
-            GetAttributes(fields.GetValue(index++).ToString());
-            _dateTimeFile = GetDateTime(fields.GetValue(index++).ToString());
-            _ipAddress = GetIPAddress(fields.GetValue(index++).ToString());
+            _version = fields[VersionField];
+            GetAttributes(fields[AttributesField]);
+            _dateTimeFile = GetDateTime(fields[DateTimeField]);
+            _ipAddress = GetIPAddress(fields[IPAddressField]);
             // The last field still ends in the extension; only its first three characters are
             // the suffix.
-            _hash = fields.GetValue(index++).ToString().Substring(0, 3);
+            _hash = fields[HashField].Substring(0, HashLength);
         }
 
         /// <summary>
@@ -54,6 +72,14 @@
         public FileEventInfo(string ipAddress, CompressionMethod compressionMethod, CryptographyMethod cryptographyMethod)
         {
             _fileName = Generate(ipAddress, DateTime.Now, compressionMethod, cryptographyMethod);
+        }
+
+        /// <summary>
+        /// Names a new event log stamped with the current time, ending in the given suffix.
+        /// </summary>
+        public FileEventInfo(string ipAddress, CompressionMethod compressionMethod, CryptographyMethod cryptographyMethod, string hash)
+        {
+            _fileName = Generate(ipAddress, DateTime.Now, compressionMethod, cryptographyMethod, hash);
         }
         #endregion
 
@@ -63,6 +89,23 @@
             get { return _fileName; }
         }
 
+        /// <summary>
+        /// The name of the finished log. Only the extension can differ from Name, so a folder
+        /// given to the constructor is kept.
+        /// </summary>
+        public string PermanentName
+        {
+            get { return IsTemporary ? Path.ChangeExtension(_fileName, PermanentExtension) : _fileName; }
+        }
+
+        /// <summary>
+        /// The name of the temporary file for this log. Only the extension can differ from Name.
+        /// </summary>
+        public string TemporaryName
+        {
+            get { return IsTemporary ? _fileName : Path.ChangeExtension(_fileName, TemporaryExtension); }
+        }
+
         public int Version
         {
             // Parses the stored two-digit text, so "02" gives 2.
@@ -93,6 +136,14 @@
         {
             get { return _hash; }
         }
+
+        /// <summary>
+        /// True when Name ends in the temporary extension, in any case.
+        /// </summary>
+        public bool IsTemporary
+        {
+            get { return string.Equals(Path.GetExtension(_fileName), TemporaryExtension, StringComparison.OrdinalIgnoreCase); }
+        }
         #endregion
 
         #region Methods
@@ -102,16 +153,41 @@
         /// </summary>
         public string Generate(string ipAddress, DateTime dateTimeFile, CompressionMethod compressionMethod, CryptographyMethod cryptographyMethod)
         {
+            return Generate(ipAddress, dateTimeFile, compressionMethod, cryptographyMethod, GenerateHash());
+        }
+
+        /// <summary>
+        /// Same, with the suffix chosen by the caller. It must be three letters or digits.
+        /// </summary>
+        public string Generate(string ipAddress, DateTime dateTimeFile, CompressionMethod compressionMethod, CryptographyMethod cryptographyMethod, string hash)
+        {
+            CheckHash(hash);
+
             _version = "02";
             _compressionMethod = compressionMethod;
             _cryptographyMethod = cryptographyMethod;
             _dateTimeFile = dateTimeFile;
             _ipAddress = ipAddress;
-            _hash = GenerateHash();
+            _hash = hash;
 
             _fileName = _version + "-" + _compressionMethod.GetHashCode().ToString() + _cryptographyMethod.GetHashCode().ToString() + "-" +
-                        _dateTimeFile.ToString("yyyyMMddHHmmssfff") + "-" + GenerateNameIP(ipAddress) + "-" + _hash + ".npa";
+                        _dateTimeFile.ToString("yyyyMMddHHmmssfff") + "-" + GenerateNameIP(ipAddress) + "-" + _hash + PermanentExtension;
             return _fileName;
+        }
+
+        /// <summary>
+        /// Returns the same name with another suffix; this instance is not changed. The folder,
+        /// the other fields and the extension are kept as they are written.
+        /// </summary>
+        public FileEventInfo WithHash(string hash)
+        {
+            CheckHash(hash);
+
+            string name = Path.GetFileName(_fileName);
+            string folder = _fileName.Substring(0, _fileName.Length - name.Length);
+            string[] fields = name.Split('-');
+            fields[HashField] = hash + fields[HashField].Substring(HashLength);
+            return new FileEventInfo(folder + string.Join("-", fields));
         }
 
         /// <summary>
@@ -126,6 +202,23 @@
                 name += values[i].PadLeft(3, '0');
             }
             return name;
+        }
+
+        /// <summary>
+        /// A suffix of another length, or with a dash in it, would not be read back whole.
+        /// </summary>
+        private static void CheckHash(string hash)
+        {
+            bool valid = hash != null && hash.Length == HashLength;
+            for (int i = 0; valid && i < hash.Length; i++)
+            {
+                valid = char.IsLetterOrDigit(hash[i]);
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("The suffix must be three letters or digits.", "hash");
+            }
         }
 
         private string GenerateHash()
